Automatic Office 365 domain verification waits one second after writing the DNS record, then asks the service once. If the record shows up slightly later, the user gets a failure and has to start again. Verification should keep checking for a short, bounded time, finish as soon as the domain is verified, and note unsuccessful checks in the task log. Failing may take around ten seconds.

AutoVerifyO365Domain writes the verification value as a TXT record at the zone apex, sleeps for 1000 milliseconds, calls GetO365Domain once and decides on that single answer. Everything depends on the record being visible to the service within that second. The comment above the sleep admits as much: a slower DNS update falls through to the error branch. DNS changes often need a little longer, so a correct record can still end in an error with the stored settings unchanged. A second run removes the old entry, writes the record again and faces the same one-second race.

I want the status question repeated a limited number of times. Simply lengthening the sleep would be smaller, but it would slow down every run, including those where the domain is ready after one second. With a loop the first check stays at one second, and the method moves on at the first verified status. I let the wait grow by one second per check and stop after four checks, so the waits are 1, 2, 3 and 4 seconds, ten in all. The enterprise web service calls this method directly, so someone is probably waiting for the reply, and I prefer a modest ceiling to a long one.

Take a domain whose status turns true 2.5 seconds after the record is written, ignoring the time the calls themselves take. Today the only check happens at second 1, sees false, and the result carries an error. With the loop, the check at second 1 sees false, the next one at second 3 sees true, and UpdateDomainMosSettings marks the domain verified. A domain that is already true at second 1 behaves as it does now, with one call and one second of waiting. A domain that never becomes true still gets the error, but after ten seconds of waiting and four calls instead of one second and one call.

The case without verification data needs separate treatment. When mosDns is null there is no value to write, so further waiting has nothing new to wait for; I keep one check after one second there. A null domainInfo continues to count as not verified, and within the loop it just leads to the next check. An exception from GetO365Domain should leave the loop immediately, as it leaves the single call today, because a failing call is a different matter from a slow record. Each unsuccessful check writes a line to the task log, so a slow verification can be followed there.

The method summary describes one wait and one question, so it has to mention the repetition. A test with a substituted service should pin down four sequences: true at once gives one call and an update, false then true gives two calls and an update, always false gives four calls, an error and no update, and missing verification data gives exactly one call. The waits are real sleeps, so the always-false case costs about ten seconds to run.

@@ -271,10 +271,16 @@
             }
         }
 
+        // Limits for the status checks in AutoVerifyO365Domain. The wait grows by one step per
+        // check, so four checks wait 1, 2, 3 and 4 seconds, ten seconds in all.
+        private const int AutoVerifyMaxChecks = 4;
+        private const int AutoVerifyWaitStepMs = 1000;
+
         /// <summary>
         /// Verifies a domain by writing the service's verification value into the domain's own DNS
         /// zone. Order matters: check the package, check the zone, fetch the value, remove old
-        /// entries, add the new TXT record, wait, then ask the service for the domain's status.
+        /// entries, add the new TXT record, then wait and ask the service for the domain's status,
+        /// repeating that last step a limited number of times until the domain is verified.
         /// </summary>
         public ResultObject AutoVerifyO365Domain(int itemId, int domainId)
         {
@@ -342,15 +348,28 @@
                         _serverController.Value.AddDnsZoneRecord(domain.DomainId, "@", DnsRecordType.TXT, "MS=" + mosDns.Value, 0, 0, 0, 0, 0, 0, null, null);
                     }
 
-                    // Waits one second before asking the service to recheck; a slower DNS update
-                    // falls through to the error branch.
-                    global::System.Threading.Thread.Sleep(1000);
-
-                    // check
-                    O365DomainInfo domainInfo = mosProxy.GetO365Domain(settings, domain.DomainName);
-                    // Status true counts as verified; a null domainInfo or a false Status leaves
-                    // the stored settings unchanged and adds an error instead.
-                    if (domainInfo != null && domainInfo.Status)
+                    // Without verification data no record was added, so there is nothing to wait
+                    // for and a single check is enough.
+                    int maxChecks = mosDns != null ? AutoVerifyMaxChecks : 1;
+                    bool verified = false;
+
+                    // Waits before each check, a little longer every time, and stops at the first
+                    // verified status; a DNS update slower than all waits ends in the error branch.
+                    for (int check = 1; check <= maxChecks && !verified; check++)
+                    {
+                        global::System.Threading.Thread.Sleep(check * AutoVerifyWaitStepMs);
+
+                        O365DomainInfo domainInfo = mosProxy.GetO365Domain(settings, domain.DomainName);
+                        // Status true counts as verified; a null domainInfo or a false Status does not.
+                        verified = domainInfo != null && domainInfo.Status;
+                        if (!verified)
+                        {
+                            _taskManager.Write($"Domain is not verified yet (check {check} of {maxChecks})");
+                        }
+                    }
+
+                    // An unverified domain leaves the stored settings unchanged and adds an error.
+                    if (verified)
                     {
                         _taskManager.Write("Updating status");
                         _dataProvider.UpdateDomainMosSettings(itemId, domainId, domain.MosDomainType, true);
